Every test of the shift reports commits a single sale, so nothing checks that a second cash sale in the same shift is added to the drawer balance. A balance that took only the first or only the latest sale would pass. Please cover a shift with two cash sales of different amounts, checking the balance after each sale and the balance line of the cashbook report once both are in. The sale setup is also written out in full in each test; have it stated once, with cash payment optional, and keep all existing checks as they are.

Each of the three tests builds one Sale with one SaleDetail, commits it and ties it to the shift through UpdateShiftIdSaleOperationsAndPayments. Two of them also add a cash Payment before tying the sale. None of them commits a second sale, so the adding up of several payments, which is what a drawer balance is for, is never put to the test.

The third test shows the limit well. Its balance of 112.88 is 50 opening, 12.88 from the sale and 50 from a cash-book income. That proves that three kinds of money are added together, but each kind occurs once. If the cash of the sales were read from one row rather than summed, 12.88 would still be the right answer, and the test would stay green.

A shift with two sales separates these cases, provided the amounts differ. I take 2 coffees at 2.50, which is 5, and 2 teas at 6.44, which is 12.88, on top of an opening count of 50. The correct balance is 67.88. A balance that kept only the first sale would give 55, and one that kept only the latest would give 62.88. With two equal sales those two faults would give the same wrong figure, and a failure would say less about its cause.

I also want the balance checked between the two sales, not only at the end. After the coffees are tied to the shift it should be 55, and after the teas 67.88. The first figure shows that the starting point is sound, so if the second one fails, the fault lies in how the second sale is taken in. Shift.GetLastShiftByLocationId is called afresh for each check, so the test does not lean on one Shift object noticing what happened after it was fetched.

The cashbook report gets one check of its own, that some line carries Currency.ToString (67.88). The existing cashbook test makes the same comparison for 112.88, so this stays within what the report is already expected to print. I do not check for a line of 17.88, the cash of both sales together. The report probably groups payments by their type, but the tests so far only settle what it prints for a single payment, and I would rather not fix a layout on a guess. The balance line depends on the sum either way.

Writing the new test in the present style would mean two more copies of the same block: the sale, its detail, the item, the commit, the payment and the second commit. With three copies already there, the one fact that matters in the new test, two different amounts in one shift, would be buried in setup. So I put that block into a private helper, CommitSale, and let the existing tests use it as well. Leaving the old copies in place beside the helper would give readers two ways to do the same thing.

The helper takes the Item rather than a name and a price. The tests do not fill in the same properties: the items report test gives its coffee a Code of C1, while the other two set none. Passing the whole Item keeps each initializer where it is now, with the same values, and saves a row of optional parameters. The item is still committed inside the SetItem call, in the same order relative to the sale.

Payment has to be optional, because the items report test commits no payment at all and should go on doing so. A paidInCash argument covers that, and I name it at each call so that a bare true or false does not have to be looked up. When it is true, the payment is the item's PriceOut times the quantity: 2.5 times 2 gives 5 and 6.44 times 2 gives 12.88, the same amounts the tests now write by hand. The expected values in the assertions stay literal, so they are not worked out by the same expression that feeds the data in.

Tying the sale to the shift stays with the caller. The items report test passes shift.Id, while the two cash tests pass Shift.CURRENT_SHIFTID, and a comment points that difference out on purpose. Hiding it in the helper would blur it. The helper therefore returns the Sale, and each test makes its own call with sale.Id. The new test uses Shift.CURRENT_SHIFTID for both sales, as the other cash tests do, because I have no ground here for assuming that the two ways are interchangeable for the balance.

The order matters as well. The first test notes that the tying call comes after the payments are committed, so that the saved payment goes to the shift along with the operations. That still holds, since CommitSale returns only after CommitPayments has run when cash is asked for. The comment names a call that no longer stands in the test, though, so I reword it to speak of the payment being saved.

Two descriptions become untrue once a test holds two sales. The opening comment says that each test commits a sale, and the class summary speaks of a sale paid in the shift. Both should allow for more than one. The opening comment should also say that the balance, like the report, is read only after a sale has been tied, since the new test reads it between the two sales.

For the amounts, 67.88 is not exactly representable as a floating-point number, and it comes out of an addition here. I compare Pending to 2 decimal places, as the existing check of 112.88 does, and use the same precision for the 55 in between. The report line is compared as the string from Currency.ToString, which should absorb any tiny remainder in the same way it does for the amounts already checked.

@@ -1,8 +1,9 @@
 /*
  * Checks the shift reports and the drawer balance against shifts and sales written straight
  * through the business entities, with no window shown. Each test opens a shift at location 1 and
- * commits a sale. It then ties the sale and its payments to a shift with
- * UpdateShiftIdSaleOperationsAndPayments, and only after that builds the report from the shift.
+ * commits one or two sales in it. It ties each sale and its payments to a shift with
+ * UpdateShiftIdSaleOperationsAndPayments, and only after that reads the balance or builds the
+ * report from the shift.
  * Report values are compared with the strings Currency.ToString gives for the expected amounts.
  */
 using System.Collections.Generic;
@@ -15,9 +16,28 @@
 
 namespace ValtaTro.Tests.Sales
 {
-	/// <summary>A shift opened with its count, a sale paid in it, the shift's receipt report, the shift closed.</summary>
+	/// <summary>A shift opened with its count, one or more sales paid in it, the shift's receipt report, the shift closed.</summary>
 	public class ShiftReportTests : DatabaseTest
 	{
+		/// <summary>
+		/// Commits a sale of one item at location 1 and, when it is paid in cash, a single payment
+		/// for the whole amount. Tying the sale to a shift is left to the test.
+		/// </summary>
+		private static Sale CommitSale (Item item, int quantity, bool paidInCash)
+		{
+			Sale sale = new Sale { LocationId = 1, PartnerId = 1, UserId = 1 };
+			SaleDetail line = new SaleDetail { Quantity = quantity };
+			line.SetItem (item.CommitChanges ());
+			sale.Details.Add (line);
+			sale.Commit ();
+			if (!paidInCash)
+				return sale;
+
+			sale.Payments.Add (new Payment { Quantity = item.PriceOut * quantity, TypeId = 1, Mode = PaymentMode.Cash, Sign = 1, OperationId = sale.Id, OperationType = sale.OperationType });
+			sale.CommitPayments ();
+			return sale;
+		}
+
 		[Fact]
 		public void ShiftCashbookReportListsTheShiftsOpeningCountAndItsSalesByPayment ()
 		{
@@ -28,16 +48,10 @@
 			// closed below, it no longer is.
 			Assert.True (Shift.IsShiftReadyForWork (1));
 
-			Sale sale = new Sale { LocationId = 1, PartnerId = 1, UserId = 1 };
-			SaleDetail line = new SaleDetail { Quantity = 2 };
-			line.SetItem (new Item { Name = "Coffee", PriceOut = 2.5, MUnit = "pcs" }.CommitChanges ());
-			sale.Details.Add (line);
-			sale.Commit ();
 			// The cash payment of 5 is 2 coffees at 2.50.
-			sale.Payments.Add (new Payment { Quantity = 5, TypeId = 1, Mode = PaymentMode.Cash, Sign = 1, OperationId = sale.Id, OperationType = sale.OperationType });
-			sale.CommitPayments ();
-			// Called after CommitPayments, so the saved payment is tied to the shift together with
-			// the sale's operations.
+			Sale sale = CommitSale (new Item { Name = "Coffee", PriceOut = 2.5, MUnit = "pcs" }, 2, paidInCash: true);
+			// Called once the payment is saved, so that it is tied to the shift together with the
+			// sale's operations.
 			BusinessDomain.DataAccessProvider.UpdateShiftIdSaleOperationsAndPayments (sale.Id, Shift.CURRENT_SHIFTID);
 
 			string [] values = new ShiftCashbookReport { CurrentShift = Shift.GetLastShiftByLocationId (1) }.GetReportLines ().Select (l => l.Value).ToArray ();
@@ -64,11 +78,7 @@
 			// No opening count here, since this report is about the items sold.
 			Shift shift = new Shift { DateTimeOpen = BusinessDomain.Now.AddMinutes (-1), LocationId = 1, DiscountLocationId = 1, UserId = 1 };
 			shift.CommitChanges ();
-			Sale sale = new Sale { LocationId = 1, PartnerId = 1, UserId = 1 };
-			SaleDetail line = new SaleDetail { Quantity = 2 };
-			line.SetItem (new Item { Name = "Coffee", Code = "C1", PriceOut = 2.5, MUnit = "pcs" }.CommitChanges ());
-			sale.Details.Add (line);
-			sale.Commit ();
+			Sale sale = CommitSale (new Item { Name = "Coffee", Code = "C1", PriceOut = 2.5, MUnit = "pcs" }, 2, paidInCash: false);
 			// Here the shift's own Id is given rather than Shift.CURRENT_SHIFTID.
 			BusinessDomain.DataAccessProvider.UpdateShiftIdSaleOperationsAndPayments (sale.Id, shift.Id);
 
@@ -87,13 +97,7 @@
 			Shift shift = new Shift { DateTimeOpen = BusinessDomain.Now.AddMinutes (-1), LocationId = 1, DiscountLocationId = 1, UserId = 1, TotalOpen = 50 };
 			shift.CommitChanges ();
 			Assert.True (Shift.IsShiftReadyForWork (1));
-			Sale sale = new Sale { LocationId = 1, PartnerId = 1, UserId = 1 };
-			SaleDetail line = new SaleDetail { Quantity = 2 };
-			line.SetItem (new Item { Name = "Tea", PriceOut = 6.44, MUnit = "pcs" }.CommitChanges ());
-			sale.Details.Add (line);
-			sale.Commit ();
-			sale.Payments.Add (new Payment { Quantity = 12.88, TypeId = 1, Mode = PaymentMode.Cash, Sign = 1, OperationId = sale.Id, OperationType = sale.OperationType });
-			sale.CommitPayments ();
+			Sale sale = CommitSale (new Item { Name = "Tea", PriceOut = 6.44, MUnit = "pcs" }, 2, paidInCash: true);
 			BusinessDomain.DataAccessProvider.UpdateShiftIdSaleOperationsAndPayments (sale.Id, Shift.CURRENT_SHIFTID);
 			// An income of 50 in the cash book at the same location, committed after the sale.
 			new CashBookEntry { Description = "Till float", Amount = 50, LocationId = 1, UserId = 1, TurnoverType = TurnoverType.EntryIncome }.CommitChanges ();
@@ -109,5 +113,26 @@
 			Assert.Contains (lines, l => l.Value == Currency.ToString (12.88));
 			Assert.Contains (lines, l => l.Value == Currency.ToString (112.88));
 		}
+
+		[Fact]
+		public void BalanceInTheDrawerAddsUpTheCashOfTwoSales ()
+		{
+			BusinessDomain.LoggedUser = User.Cache.GetById (1);
+			Shift shift = new Shift { DateTimeOpen = BusinessDomain.Now.AddMinutes (-1), LocationId = 1, DiscountLocationId = 1, UserId = 1, TotalOpen = 50 };
+			shift.CommitChanges ();
+
+			// The two amounts differ, so a balance that misses either sale comes out wrong.
+			Sale coffees = CommitSale (new Item { Name = "Coffee", Code = "C1", PriceOut = 2.5, MUnit = "pcs" }, 2, paidInCash: true);
+			BusinessDomain.DataAccessProvider.UpdateShiftIdSaleOperationsAndPayments (coffees.Id, Shift.CURRENT_SHIFTID);
+			Assert.Equal (55, Shift.GetLastShiftByLocationId (1).Pending (), 2);
+
+			Sale teas = CommitSale (new Item { Name = "Tea", Code = "T1", PriceOut = 6.44, MUnit = "pcs" }, 2, paidInCash: true);
+			BusinessDomain.DataAccessProvider.UpdateShiftIdSaleOperationsAndPayments (teas.Id, Shift.CURRENT_SHIFTID);
+			// 50 opening count plus 5 and 12.88 cash from the sales.
+			Assert.Equal (67.88, Shift.GetLastShiftByLocationId (1).Pending (), 2);
+
+			KeyValuePair<string, string> [] lines = new ShiftCashbookReport { CurrentShift = Shift.GetLastShiftByLocationId (1) }.GetReportLines ();
+			Assert.Contains (lines, l => l.Value == Currency.ToString (67.88));
+		}
 	}
 }
